Setting the language of a presentation stops at the first shape that refuses it. The default language and the earlier slides are then already changed, while the later slides and all layouts keep the old language, and the error does not say which shape was at fault. One awkward shape should not cost the user the rest of the document. Every shape that can take the language should get it. If any could not, the caller should get a single AggregateException at the end, giving each failed shape's position and keeping its original error. Runs without failures should behave as before.

SetLanguage hands the presentation to VisitPresentation, which sets DefaultLanguageID first, then visits the slides, then the designs. Each level is a plain foreach that calls the level below. None of these loops catches anything, so an exception raised while changing one shape passes through VisitShapes, VisitSlides and VisitPresentation and out of SetLanguage. Nothing that comes after that shape in the walk is reached.

The result is an awkward half-state. By the time a shape fails, the default language is already the new one and so are all the shapes visited earlier. The remaining shapes on that slide, every later slide and all custom layouts still have the old language, because VisitDesigns only runs after VisitSlides has returned. Running it again does not help if the same shape fails again, since the walk goes in the same order and stops at the same point.

Take a presentation with three slides, where the first shape on slide 2 throws. Today slide 1 is changed, the rest of slide 2 and the whole of slide 3 are not, and no layout is touched. The caller receives the raw exception, which carries no position from this walk. With the new code all other shapes on slides 2 and 3 and on the layouts are still visited, and SetLanguage then throws an AggregateException with one inner exception whose message is "Could not set the language of shape 1 on slide 2." The raw exception is the inner exception of that one.

The second case is a layout. If the third shape on the second custom layout of the first design throws, today's caller again sees only the raw error, and any later layouts and designs are skipped. Under the new code they are visited, and the recorded message reads "Could not set the language of shape 3 on design 1, layout 2." That is enough for a person to go and find the shape.

I put the catch in VisitShapes, around the call to VisitShape and nothing else. A shape is the natural unit here: shapes are independent of one another as far as this walk is concerned, and both slides and layouts pass through this one loop, so a single try block covers both. Catching per slide in VisitSlides would be coarser, because one bad shape would still lose the others that follow it on the same slide.

The catch takes Exception and not a narrower type. The shapes are reached through interfaces, and what their implementations throw is something I would have to check; probably it is mostly errors passed on from PowerPoint. Picking one type on a guess would leave the old abort in place for all the others. The usual objection to a broad catch is that errors vanish, but nothing vanishes here: each one is kept as an inner exception and is thrown at the end of the walk.

I considered returning a list of failures, or a success flag, in place of throwing. That would make it easy for an existing caller to ignore a partly changed presentation, because a call to SetLanguage that discards the result still compiles. Throwing keeps the current contract that a normal return means no shape failed. AggregateException is the standard type for several errors at once, so no new type is needed.

The failures travel down as an ICollection<Exception> parameter and not in a static field. The class is static, so a field would be shared between calls and would need resetting. The parameter follows the way language is already passed from level to level. The location string goes the same way, but only from the point where it is known: VisitSlides and VisitDesigns create it, and VisitSlideMaster appends the layout. I count positions in the loops from 1, which is how people count slides, and I do not rely on any name or index property that these interfaces may or may not offer.

Some failures should still end the walk at once. A null presentation keeps raising ArgumentNullException directly, because that check sits in VisitPresentation, outside the catch. An error when setting DefaultLanguageID also passes straight through, before any shape is touched. If a collection itself fails, for example when slide.Shapes throws, the exception escapes as it does now, and any shape failures recorded up to then are lost with it. I accept that, since a collection that cannot be read is a different kind of problem from a single shape that will not change.

Callers will notice one thing: a shape failure now reaches them as an AggregateException at the end, where the original exception used to arrive immediately. Code that catches a specific type around SetLanguage would have to look inside the aggregate. Whether any caller does so still has to be checked. I always use the aggregate, even for a single failure, because having the type depend on the number of failures would force callers to handle both forms. The signature of SetLanguage stays as it is, and the doc comment there states the new exception.

The order of work does not change: default language, then slides, then designs. For a presentation where no shape fails, the list stays empty, the count check is false and SetLanguage returns normally. The header comment describes the walk, so it needs a sentence about failures not stopping it; otherwise a reader would assume that the first error ends everything.

Tests should use fake presentations with a shape that throws. One should put the failing shape between good ones on a middle slide and check that every other shape, including those on later slides and on layouts, gets the new language. It should also check the message and that the original exception is kept inside. Another should have one failing shape on a slide and one on a layout, and expect two inner exceptions in walk order. A third should confirm that a run without failures throws nothing, and a fourth that a null presentation still gives a bare ArgumentNullException, not one wrapped in an aggregate.

@@ -4,9 +4,11 @@
  * master custom layouts and their shapes. SetLanguage is the single entry point. Each level loops
  * over its collection and passes the same language down. A grouped shape gets the language in one
  * call instead of being descended into, and any other shape is changed only when it has a text
- * frame.
+ * frame. A shape that cannot be changed does not stop the walk: its failure is recorded together
+ * with its position, and all recorded failures are thrown as one exception after the walk.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.PowerPoint.Augmentation.Process
 {
@@ -16,25 +18,29 @@
     /// </remarks>
     internal static class SetLanguageVisitor
     {
-        static void VisitCustomLayout(ICustomLayout customLayout, Language language)
+        static void VisitCustomLayout(ICustomLayout customLayout, Language language, string location,
+            ICollection<Exception> failures)
         {
-            VisitShapes(customLayout.Shapes, language);
+            VisitShapes(customLayout.Shapes, language, location, failures);
         }
 
-        static void VisitDesign(IDesign design, Language language)
+        static void VisitDesign(IDesign design, Language language, string location,
+            ICollection<Exception> failures)
         {
-            VisitSlideMaster(design.SlideMaster, language);
+            VisitSlideMaster(design.SlideMaster, language, location, failures);
         }
 
-        static void VisitDesigns(IDesignCollection designs, Language language)
+        static void VisitDesigns(IDesignCollection designs, Language language, ICollection<Exception> failures)
         {
+            var position = 0;
             foreach (var design in designs)
             {
-                VisitDesign(design, language);
+                position++;
+                VisitDesign(design, language, "design " + position, failures);
             }
         }
 
-        static void VisitPresentation(IPresentation presentation, Language language)
+        static void VisitPresentation(IPresentation presentation, Language language, ICollection<Exception> failures)
         {
             // Null is checked only here; the collections and nested objects reached below get no
             // null checks.
@@ -42,8 +48,8 @@
                 throw new ArgumentNullException("presentation");
 
             presentation.DefaultLanguageID = language;
-            VisitSlides(presentation.Slides, language);
-            VisitDesigns(presentation.Designs, language);
+            VisitSlides(presentation.Slides, language, failures);
+            VisitDesigns(presentation.Designs, language, failures);
         }
 
         static void VisitShape(IShape shape, Language language)
@@ -62,11 +68,28 @@
             }
         }
 
-        static void VisitShapes(IShapeCollection shapes, Language language)
+        /// <summary>
+        /// Visits every shape, even if some of them fail. Each failure is added to
+        /// <paramref name="failures"/> with the shape's position, counted from 1.
+        /// </summary>
+        static void VisitShapes(IShapeCollection shapes, Language language, string location,
+            ICollection<Exception> failures)
         {
+            var position = 0;
             foreach (var shape in shapes)
             {
-                VisitShape(shape, language);
+                position++;
+                try
+                {
+                    VisitShape(shape, language);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing is swallowed: SetLanguage throws the recorded failures at the end.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not set the language of shape {0} on {1}.", position, location),
+                        exception));
+                }
             }
         }
 
@@ -74,24 +97,29 @@
         /// The master's custom layouts are visited, but the master's own Shapes collection is not
         /// walked here.
         /// </summary>
-        static void VisitSlideMaster(IMaster slideMaster, Language language)
+        static void VisitSlideMaster(IMaster slideMaster, Language language, string location,
+            ICollection<Exception> failures)
         {
+            var position = 0;
             foreach (var customLayout in slideMaster.CustomLayouts)
             {
-                VisitCustomLayout(customLayout, language);
+                position++;
+                VisitCustomLayout(customLayout, language, location + ", layout " + position, failures);
             }
         }
 
-        static void VisitSlide(ISlide slide, Language language)
+        static void VisitSlide(ISlide slide, Language language, string location, ICollection<Exception> failures)
         {
-            VisitShapes(slide.Shapes, language);
+            VisitShapes(slide.Shapes, language, location, failures);
         }
 
-        static void VisitSlides(ISlideCollection slides, Language language)
+        static void VisitSlides(ISlideCollection slides, Language language, ICollection<Exception> failures)
         {
+            var position = 0;
             foreach (var slide in slides)
             {
-                VisitSlide(slide, language);
+                position++;
+                VisitSlide(slide, language, "slide " + position, failures);
             }
         }
 
@@ -107,9 +135,23 @@
             textRange.LanguageID = language;
         }
 
+        /// <summary>
+        /// Sets the language on the whole presentation. Shapes that fail do not keep the others
+        /// from being changed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one shape could not be changed. There is one inner exception per failed shape.
+        /// </exception>
         internal static void SetLanguage(IPresentation presentation, Language language)
         {
-            VisitPresentation(presentation, language);
+            var failures = new List<Exception>();
+            VisitPresentation(presentation, language, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The language could not be set on every shape of the presentation.", failures);
+            }
         }
     }
 }
